When a voucher file is copied into another tax year with the same year number, the voucher sign of the copy is worked out automatically and a five-character sign loses a character. Files signed ABCDE and ABCDF can therefore both end up with the same sign, and the user neither sees this beforehand nor can prevent it. Callers should be able to ask which sign a copy would get, without changing anything, and to supply their own sign of at most five characters, with longer ones refused before anything is altered. Leaving the sign blank, and all existing calls, must behave as today.

SaveToNewYear takes a destination tax year id and CopyUserRights, and nothing else. The voucher sign of the copy is decided entirely inside the method. It compares the YearNum of the source tax year with the YearNum of the destination, and only when the two are equal does it read an extension from SystemProfile and work it into VoucherSign. The caller learns the resulting sign only after the row has been stored.

The automatic rule exists to keep two files in the same year number distinguishable, but it loses information. When the sign has five or more characters, only its first four survive next to the extension. Take extension X, the setting that appends it, and year number 24 on both sides. The sign ABCDE becomes ABCDX under the present lines, and so does ABCDF. With the extension ahead, both become XABCD. Two different source files therefore give copies with one and the same sign.

Copying a copy shows the same weakness. If ABCDX goes on to a third tax year that also carries year number 24, the present lines cut it to ABCD and append X again, so the result is ABCDX once more. The extension no longer separates that copy from its source. No value of the one-character setting cures this in general, because the lost character is the one that told the signs apart.

I could try to make the automatic rule smarter, for instance by searching for a free sign. That would need a query over the other voucher files of the destination year, and it would change the signs that existing users get from the same settings. A person who knows the files can pick a sensible sign more easily than a rule can. So I leave the rule as it is and give the caller a way to override it.

The override is a third parameter, NewVoucherSign, on an overload of SaveToNewYear. The two-argument method stays with its signature and passes null on. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep working without being rebuilt. Null, empty and whitespace-only values all mean that the automatic rule applies, so a form can pass the content of an empty text box straight through.

An override is of limited use if the user cannot see what would happen without it. I therefore add GetNewYearVoucherSign, which returns the sign the copy would get for a given destination. A dialog can show that value as a proposal and let the user overwrite it. Both methods must follow one rule, otherwise the proposal and the stored result could drift apart, so the extension logic moves into a private method, GetExtendedVoucherSign, that both of them call.

GetExtendedVoucherSign returns null when no extension applies, which is the case when the year numbers differ or the profile value is empty. SaveToNewYear then leaves VoucherSign untouched, exactly as the present lines do. A null sign in the row still becomes the bare extension. For a non-null sign, I cut it to four characters when it has at least five, and then put the extension ahead or behind according to the profile flag. This covers the four nested branches of today with the same results: AB still becomes XAB or ABX, and ABCDE still becomes XABCD or ABCDX.

The preview must not disturb the record. SaveToNewYear refills the TaxYear table of the record's own dataset with the destination year, which is right there because Store then derives NullVoucherNum for that year. If the preview did the same and the user cancelled, a later Save could take the wrong year number. So the preview fills the TaxYear table of a separate FinanceMixedFileDataSet and only reads the record's own TaxYear row. It assigns neither mTaxYearId nor any column of the row.

The supplied sign is trimmed first and then checked against the limit of five characters, which becomes the constant MaxVoucherSignLength. The existing comment already says that the sign is kept to at most five characters, so I use that figure for both the truncation and the check. I make the constant public because a dialog can use it to limit its input field. The check comes before mTaxYearId is assigned and before the TaxYear table is refilled, so a refused sign leaves the object usable for a second attempt.

For a sign that is too long I throw ArgumentException with the parameter name. InvalidValueException with a LocalText message would match the check for the same tax year, but it would need a new localized text in another file. A dialog that respects MaxVoucherSignLength never triggers this error, so a plain argument error seems adequate. The preview throws the same InvalidValueException as SaveToNewYear when the destination is the record's own tax year, since no such copy can be made.

The supplied sign also applies when the year numbers differ. With source year 24, destination year 25 and sign ABCDE, the copy keeps ABCDE by default, and passing EU gives it EU. With 24 on both sides, passing EU gives EU instead of ABCDX, and the profile is not consulted at all. If VoucherNumbering is set, Store builds NullVoucherNum from the year number and the trimmed sign, so the number becomes 24EU in this second case.

Two limits remain, and I accept them. Since a blank value means automatic, a caller cannot use the new parameter to clear an existing sign. Nor do I reject a supplied sign that equals the source's sign, because the automatic rule already permits equal signs when the profile value is empty. The preview returns a trimmed sign, while the comment in Store ties its trimming to voucher numbering, so without numbering a stored sign could still carry outer spaces that the preview omits. That affects only the display.

Some comments need to keep up. The header should mention the preview and the caller's own sign. The comment in Load should name the new reader of TaxYear[0]. The remark on the dataset constructor says that a TaxYear row is needed if VoucherNumbering is set, yet SaveToNewYear already reads TaxYear[0] regardless of that flag, and the preview does so too, so I state this there. The FinanceMixed and FinanceMixedAcquittance classes work with FinanceMixedFile tables in their own datasets, and nothing about those tables changes.

Tests should pin the automatic rule first: equal year numbers with signs null, AB and ABCDE, the extension both ahead and behind, then an empty extension, and then differing years. For each case the preview should match the sign stored by the two-argument call, apart from the outer spaces mentioned above. Further cases should show that EU is stored as given, that a blank value falls back to the rule, and that a six-character sign throws while a following call with a valid sign still succeeds. One more should call the preview, then Save, and check that the record keeps its tax year and its year number.

@@ -5,7 +5,8 @@
  * row, whose year number Store and SaveToNewYear read. Save and SaveToNewYear both go through
  * Store, which derives NullVoucherNum, writes the table and records a change log. SaveToNewYear
  * turns the loaded row into a new insert for the target year and then links the old and new
- * avatars.
+ * avatars. GetNewYearVoucherSign tells beforehand which voucher sign such a copy would get, and a
+ * caller of SaveToNewYear may supply a sign of its own instead.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 {
     public sealed class FinanceMixedFile : ConnectedObject
     {
+        /// <summary>
+        /// The most characters a voucher sign may have when it is extended or supplied for a copy
+        /// in another tax year.
+        /// </summary>
+        public const int MaxVoucherSignLength = 5;
+
         private bool IsNewRec;
         private int mId;
         private int mTaxYearId;
@@ -49,7 +56,8 @@
         /// <summary>
         /// Wraps a dataset the caller has already filled; an Id of zero or less marks the row as
         /// new. No TaxYear row is loaded here, so the dataset must already contain one if
-        /// VoucherNumbering is set, because Store reads it then.
+        /// VoucherNumbering is set, because Store reads it then. GetNewYearVoucherSign and
+        /// SaveToNewYear need that row in any case.
         /// </summary>
         public FinanceMixedFile(FinanceMixedFileDataSet financeMixedFileDataSet, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction) 
             : base(connection, transaction)
@@ -85,7 +93,8 @@
                 this.financeMixedFileTableAdapter.Fill(this.FinanceMixedFileDataSet.FinanceMixedFile, this.mId);
                 this.mTaxYearId = this.FinanceMixedFileRow.TaxYearId;
             }
-            // Loads the single TaxYear row that Store and SaveToNewYear read as TaxYear[0].
+            // Loads the single TaxYear row that Store, SaveToNewYear and GetNewYearVoucherSign read
+            // as TaxYear[0].
             this.taxYearTableAdapter.Fill(this.FinanceMixedFileDataSet.TaxYear, this.mTaxYearId);
         }
         public void Save()
@@ -94,12 +103,27 @@
         }
         public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights)
         {
+            this.SaveToNewYear(DestinationTaxYearId, CopyUserRights, null);
+        }
+        /// <summary>
+        /// Copies the record into another tax year. A NewVoucherSign that is not blank is trimmed
+        /// and becomes the voucher sign of the copy, whatever the year numbers are; it may have at
+        /// most MaxVoucherSignLength characters. With a blank one the copy gets the sign that
+        /// GetNewYearVoucherSign announces.
+        /// </summary>
+        public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights, string NewVoucherSign)
+        {
             if (DestinationTaxYearId == this.mTaxYearId)
             {
                 throw new InvalidValueException(LocalText.SameTaxYearError);
             }
 
-            string lVoucherExtСhar = null;
+            // The supplied sign is checked before anything changes, so the caller can try again.
+            string lNewVoucherSign = (NewVoucherSign ?? string.Empty).Trim();
+            if (lNewVoucherSign.Length > MaxVoucherSignLength)
+            {
+                throw new ArgumentException(string.Format("The voucher sign may have at most {0} characters.", MaxVoucherSignLength), "NewVoucherSign");
+            }
 
             // The source avatar is saved before the row's AvatarId is cleared, so the copy can be
             // linked back to it afterwards.
@@ -112,16 +136,9 @@
             int lFromYear = this.FinanceMixedFileDataSet.TaxYear[0].YearNum;
             taxYearTableAdapter.Fill(this.FinanceMixedFileDataSet.TaxYear, this.mTaxYearId);
 
-            if (lFromYear == this.FinanceMixedFileDataSet.TaxYear[0].YearNum)
-            {
-                // Only when both tax years carry the same year number is a one-character extension
-                // added to the voucher sign so the two files stay distinguishable; an empty profile
-                // value adds none.
-                lVoucherExtСhar = SystemProfile.GetValueAsString("VoucherFile.YearOpening.SameYear.VoucherSignExtension");
-                if (!string.IsNullOrEmpty(lVoucherExtСhar))
-                {
-                    lVoucherExtСhar = lVoucherExtСhar.Substring(0, 1);
-                }
+            if (lNewVoucherSign.Length == 0)
+            {
+                lNewVoucherSign = this.GetExtendedVoucherSign(lFromYear, this.FinanceMixedFileDataSet.TaxYear[0].YearNum);
             }
 
             // AcceptChanges followed by SetAdded makes the row count as new. The adapter's Update
@@ -129,41 +146,10 @@
             this.FinanceMixedFileRow.AcceptChanges();
             this.FinanceMixedFileRow.SetAdded();
 
-            if (!String.IsNullOrEmpty(lVoucherExtСhar))
-            {
-                if (this.FinanceMixedFileRow.IsVoucherSignNull())
-                {
-                    this.FinanceMixedFileRow.VoucherSign = lVoucherExtСhar;
-                }
-                else
-                {
-                    if (SystemProfile.GetValueAsBool("VoucherFile.YearOpening.VoucherSignExtension.Ahead"))
-                    {
-                        // The sign is kept to at most five characters: the extension plus up to
-                        // four existing ones. For example, with extension X, sign ABCDE becomes
-                        // XABCD when the extension goes ahead and ABCDX when it is appended, while
-                        // sign AB becomes XAB or ABX.
-                        if (this.FinanceMixedFileRow.VoucherSign.Length < 5)
-                        {
-                            this.FinanceMixedFileRow.VoucherSign = lVoucherExtСhar + this.FinanceMixedFileRow.VoucherSign;
-                        }
-                        else
-                        {
-                            this.FinanceMixedFileRow.VoucherSign = lVoucherExtСhar + this.FinanceMixedFileRow.VoucherSign.Substring(0, 4);
-                        }
-                    }
-                    else
-                    {
-                        if (this.FinanceMixedFileRow.VoucherSign.Length < 5)
-                        {
-                            this.FinanceMixedFileRow.VoucherSign += lVoucherExtСhar;
-                        }
-                        else
-                        {
-                            this.FinanceMixedFileRow.VoucherSign = this.FinanceMixedFileRow.VoucherSign.Substring(0, 4) + lVoucherExtСhar;
-                        }
-                    }
-                }
+            // Null means that the copy keeps the sign of the source record.
+            if (lNewVoucherSign != null)
+            {
+                this.FinanceMixedFileRow.VoucherSign = lNewVoucherSign;
             }
 
             // The copy starts with no avatar, a zero counter, an empty null voucher number and no
@@ -188,6 +174,65 @@
                 DataRight.CopyDataRights(lFromAvatarId, lToAvatarId, true, this.Connection, this.Transaction);
             }
         }
+        /// <summary>
+        /// Returns the trimmed voucher sign that a copy in the given tax year would get if the
+        /// caller supplies none, or an empty string if it would have no sign. The record itself
+        /// stays unchanged.
+        /// </summary>
+        public string GetNewYearVoucherSign(int DestinationTaxYearId)
+        {
+            if (DestinationTaxYearId == this.mTaxYearId)
+            {
+                throw new InvalidValueException(LocalText.SameTaxYearError);
+            }
+
+            // The destination year goes into a separate dataset, because Store still needs the
+            // record's own TaxYear row.
+            var lDestinationDataSet = new FinanceMixedFileDataSet();
+            this.taxYearTableAdapter.Fill(lDestinationDataSet.TaxYear, DestinationTaxYearId);
+
+            string lVoucherSign = this.GetExtendedVoucherSign(this.FinanceMixedFileDataSet.TaxYear[0].YearNum, lDestinationDataSet.TaxYear[0].YearNum);
+            if (lVoucherSign == null)
+            {
+                lVoucherSign = this.FinanceMixedFileRow.IsVoucherSignNull() ? string.Empty : this.FinanceMixedFileRow.VoucherSign;
+            }
+            return lVoucherSign.Trim();
+        }
+        private string GetExtendedVoucherSign(int FromYear, int ToYear)
+        {
+            // Only when both tax years carry the same year number is a one-character extension
+            // added to the voucher sign so the two files stay distinguishable; an empty profile
+            // value adds none. Null is returned when there is nothing to add.
+            if (FromYear != ToYear)
+            {
+                return null;
+            }
+            string lVoucherExt = SystemProfile.GetValueAsString("VoucherFile.YearOpening.SameYear.VoucherSignExtension");
+            if (string.IsNullOrEmpty(lVoucherExt))
+            {
+                return null;
+            }
+            lVoucherExt = lVoucherExt.Substring(0, 1);
+
+            if (this.FinanceMixedFileRow.IsVoucherSignNull())
+            {
+                return lVoucherExt;
+            }
+
+            // The sign is kept to at most five characters: the extension plus up to four existing
+            // ones. For example, with extension X, sign ABCDE becomes XABCD when the extension goes
+            // ahead and ABCDX when it is appended, while sign AB becomes XAB or ABX.
+            string lVoucherSign = this.FinanceMixedFileRow.VoucherSign;
+            if (lVoucherSign.Length >= MaxVoucherSignLength)
+            {
+                lVoucherSign = lVoucherSign.Substring(0, MaxVoucherSignLength - 1);
+            }
+            if (SystemProfile.GetValueAsBool("VoucherFile.YearOpening.VoucherSignExtension.Ahead"))
+            {
+                return lVoucherExt + lVoucherSign;
+            }
+            return lVoucherSign + lVoucherExt;
+        }
         private void Store()
         {
             // With voucher numbering, NullVoucherNum is the tax year's year number followed by the
